A port change reported by the local web server is currently handled by calling the full resume logic. That marks the app as foreground even if it is in the background, resets the resume time, forces a new update check, and, before the first sleep, always reloads the page. Port detection also compares against the port read just before a restart, not the port the templates actually embed, so a move that has already happened can go unnoticed. A port change should only bring the server, templates and page back in line, and a resume should reliably notice a stale port.

Today the handler subscribed to `localServer.PortChangedEvent` in `OnStart` marshals to the main thread and calls `this.OnResume()`. `OnResume` is meant for the platform's resume callback. It sets `AppResumeTime`, restarts the server, sets `isBackground = false`, clears `isUpdateChecked` and schedules a one-shot timer that may force a page reload. A port change is not a resume, but it goes through all of that.

The clearest symptom is `isBackground`. If the server reports a port change while the app is asleep, the handler still runs `OnResume`, which flips `isBackground` to false. Both repeating timers registered in `OnStart` check that flag. So the Android purchase poll and the 3-second warnings/update timer start running in the background until the next real `OnSleep`. Clearing `isUpdateChecked` also schedules a fresh call to `updater.CheckUpdate` that nobody asked for. And `AppResumeTime` then records a moment when nothing resumed.

The second symptom is the reload test. The one-shot timer reloads when `isPortChanged` is true or when more than 60 minutes have passed since `toBackgroundTime`. The field's own comment says it is `DateTime.MinValue` before any sleep, so that test always passes before the first sleep. A port-change event arriving before the user has ever left the app therefore forces `ForceRefreshWebView` whether or not the port moved.

The third problem is how a new port is detected. `OnResume` reads `oldPort = localServer.currentPort`, stops and starts the server, and compares. That only works if `currentPort` still holds the old value when the handler runs. The event is probably raised once the server has already moved. If so, `oldPort` is already the new port, the restart most likely keeps it, `isPortChanged` stays false, and the templates are never rewritten. Yet the templates embed the port and the page is told `localPort`. What matters is not the port a moment ago but the port those files were last written for.

A concrete case: the templates were written for 52000, and the server moves to 52001 and raises the event. Under the present lines, `OnResume` reads 52001, restarts, reads 52001 again, and leaves the templates pointing at 52000. If the app has never slept, it still reloads the page because of the `MinValue` test, so it reloads onto stale templates. Under the new lines, the restarted server's 52001 is compared with a remembered 52000. The templates are rewritten, the page gets 52001, and the index page is reloaded. If instead the event fires and the port is unchanged, say 52000 against 52000, the new handler restarts the server and does nothing else, while the present code reloads the page if the app has never slept.

So I want the App to remember the port it last prepared the templates and page for, in a private `templatePort` field. Every place that writes the templates should go through one helper, `WriteTemplatesForPort`. It calls `updater.CopyHtmlFilesFromTemplates(port)`, records the port and sets `MainPage.localPort`. `OnStart` already does exactly the copy plus `localPort` pair, so it switches to the helper. The update callback in the 3-second timer also rewrites the templates with `localServer.currentPort`, and it must use the helper too, or `templatePort` would drift from what is on disk. Setting `localPort` again there is harmless, because it is the same port the server reports.

The restart-and-compare logic moves into `RestartLocalServer`. It stops and starts the server and compares `localServer.currentPort` with `templatePort`. If they differ, it sends the same `PortChanged` analytics event with the same `oldPort` and `newPort` keys, rewrites the templates through the helper, and returns true. `OnResume` then calls it and keeps everything else as it is: the resume time, the flags, the 50 ms one-shot timer and the 60-minute test. The reload in that timer moves into a small `ReloadIndexPage` helper, so both paths refresh the index page the same way. One small telemetry difference is that `oldPort` in the event is now the port the templates held. Normally that equals the pre-restart port, and when it does not, it is the more useful number.

The port-change handler gets its own method, `OnServerPortChanged`, still invoked through `MainThread.BeginInvokeOnMainThread`. If the app is in the background it does nothing. `OnResume` restarts the server anyway, and because `templatePort` still holds the old value, the comparison on resume catches the move and reloads. In the foreground it restarts the server, as the current code effectively does, and reloads the index page only when `RestartLocalServer` reports a difference. It never touches `isBackground`, `isUpdateChecked` or `AppResumeTime`. The code in `OnResume` that handles this case stays the same apart from using the remembered port.

I considered keeping `OnResume` as the handler and adding a parameter or flag to say "this is only a port change". That would thread a mode switch through a platform override and keep the one-shot timer's hour test in the port-change path, which is exactly the part that misfires. A separate method is smaller and makes each path say what it does. I also considered dropping the restart from the port-change path, since the server may already be listening on its new port. But I cannot be sure the server is healthy after moving, and the current behaviour restarts it, so I keep the restart.

Replacing `new FileUpdater()` in `OnResume` with the field `updater` is a side effect of the shared helper. The present local instance shadows the field and has never had `Init` called, unlike the field, which `OnStart` initialises. The field is the instance `OnStart` and the update callback already use for the same copy, so using it everywhere is consistent. The update callback may run off the main thread while a resume runs on it. But two writers of the same template set already exist today, and `templatePort` is a plain int, so its writes are atomic.

There are some edge cases. `templatePort` starts at zero, but `OnStart` sets it before the event subscription can ever deliver: the handler is queued to the main thread and runs after `OnStart` returns. `OnResume` only runs after `OnStart`, so it always sees a real value. The one-shot timer still calls `ReloadIndexPage` from a thread-pool thread, as `ForceRefreshWebView` is called today; I am not changing that threading.

The file header describes the resume behaviour in terms of "the port changed". I will reword it to say the port no longer matches the templates, and add that a server-reported change in the foreground restarts the server and reloads only on a real difference. The comment in `OnStart` about the port-change subscription currently says it is handled as a resume, which will be false, so it changes too. The comment on the resume restart gets the new comparison explained. `isUpdateChecked`'s comment ("OnResume clears it") and `isBackground`'s ("OnSleep sets it back") stay true.

A test should pin down several things. Raising the port-change event while `isBackground` is true leaves `isBackground` true and does not rewrite templates. Raising it in the foreground with an unchanged port does not call `ForceRefreshWebView`, even before any sleep. A server that moves from one port to another, whether before the event or during sleep, ends with the templates and `localPort` carrying the new port after the handler or resume runs. A resume more than 60 minutes after sleeping still reloads, as before.

@@ -4,7 +4,10 @@
  * templates and passed to the main page. Two repeating timers act only while the app is in the
  * foreground: one polls purchase state on Android, the other refreshes warnings and checks for
  * template updates once per foreground session. On resume the server is restarted and the page
- * reloaded when the port changed or the app slept over an hour.
+ * reloaded when its port no longer matches the one the templates were written for, or the app
+ * slept over an hour. A port change reported by the server is not a resume: in the foreground it
+ * restarts the server and reloads the page only when the port really differs, and in the
+ * background it is left for the next resume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         public EbookData Data;
         public PaymentService Payment;
         private WebServer localServer;
+
+        /// <summary>
+        /// The port the HTML templates and the main page were last prepared for. Port changes are
+        /// detected against this value rather than the port read just before a restart, so a move
+        /// that already happened is still noticed. OnStart sets it before any check can run.
+        /// </summary>
+        private int templatePort;
         FileUpdater updater = new FileUpdater();
 
 
@@ -160,21 +170,20 @@
             localServer = new WebServer(this.Data);
             localServer.Start();
 
-            // A port change reported by the server is handled as a resume on the main thread,
-            // which restarts the server and rewrites the templates if the port differs.
+            // A port change reported by the server is handled on the main thread. It only brings
+            // the server, the templates and the page back in line; it is not a resume, so the
+            // foreground state, the resume time and the update check are left alone.
             localServer.PortChangedEvent += delegate (object sender)
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    this.OnResume();
+                    this.OnServerPortChanged();
                 });
             };
 
             // The templates embed the server port, so they are copied only after Start has chosen
             // it.
-            updater.CopyHtmlFilesFromTemplates(localServer.currentPort);
-
-            ((MainPage)this.MainPage).localPort = localServer.currentPort;
+            WriteTemplatesForPort(localServer.currentPort);
 
             Analytics.TrackEvent("PortStart",
                new Dictionary<string, string> {
@@ -212,7 +221,7 @@
                             {
                                 try
                                 {
-                                    updater.CopyHtmlFilesFromTemplates(localServer.currentPort);
+                                    WriteTemplatesForPort(localServer.currentPort);
 
                                     // After an update the templates are always rewritten, but the
                                     // page is reloaded only if the updater reports a change and
@@ -294,31 +303,12 @@
 
         protected override void OnResume()
         {
-            // The server is restarted on every resume, and comparing the port before and after
-            // detects a new port.
+            // The server is restarted on every resume. A new port is detected by comparing the
+            // restarted server's port with the one the templates were last written for, so a
+            // change reported while the app was in the background is caught here too.
             AppResumeTime = DateTime.Now;
 
-            int oldPort = localServer.currentPort;
-            localServer.Stop();
-            localServer.Start();
-            bool isPortChanged = false;
-
-            if (oldPort != localServer.currentPort)
-            {
-                isPortChanged = true;
-
-                // port changed
-                Analytics.TrackEvent("PortChanged",
-                new Dictionary<string, string> {
-                        { "oldPort", oldPort.ToString() },
-                        { "newPort", localServer.currentPort.ToString() }
-                });
-
-                var updater = new FileUpdater();
-                updater.CopyHtmlFilesFromTemplates(localServer.currentPort);
-
-                ((MainPage)this.MainPage).localPort = localServer.currentPort;
-            }
+            bool isPortChanged = RestartLocalServer();
 
             isBackground = false;
             // Clearing the flag makes the 3-second timer check for updates again after each
@@ -332,10 +322,76 @@
                 // after sleeping passes the 60-minute test and reloads the index page.
                 if (isPortChanged || DateTime.Now.Subtract(toBackgroundTime).TotalMinutes > 60)
                 {
-                    this.Data.indexPage = updater.GetIndexFileName();
-                    ((MainPage)this.MainPage).ForceRefreshWebView();
+                    ReloadIndexPage();
                 }
             }, null, 50, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Handles a port change reported by the local server. In the background nothing is done,
+        /// because OnResume restarts the server and compares its port with the templates anyway.
+        /// In the foreground the server is restarted and the page is reloaded only if the port
+        /// now differs from the one the templates were written for.
+        /// </summary>
+        private void OnServerPortChanged()
+        {
+            if (isBackground)
+            {
+                return;
+            }
+
+            if (RestartLocalServer())
+            {
+                ReloadIndexPage();
+            }
+        }
+
+        /// <summary>
+        /// Stops and starts the local server. When it then listens on a port other than the one
+        /// the templates were written for, the change is reported, the templates are rewritten
+        /// and the page is given the new port. Returns true in that case.
+        /// </summary>
+        private bool RestartLocalServer()
+        {
+            localServer.Stop();
+            localServer.Start();
+
+            int oldPort = templatePort;
+            int newPort = localServer.currentPort;
+            if (oldPort == newPort)
+            {
+                return false;
+            }
+
+            // port changed
+            Analytics.TrackEvent("PortChanged",
+            new Dictionary<string, string> {
+                    { "oldPort", oldPort.ToString() },
+                    { "newPort", newPort.ToString() }
+            });
+
+            WriteTemplatesForPort(newPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the HTML templates for the given port, remembers that port and passes it to the
+        /// main page, so templates, page and the stored port always agree.
+        /// </summary>
+        private void WriteTemplatesForPort(int port)
+        {
+            updater.CopyHtmlFilesFromTemplates(port);
+            templatePort = port;
+            ((MainPage)this.MainPage).localPort = port;
+        }
+
+        /// <summary>
+        /// Points Data at the current index file and forces the main page to reload it.
+        /// </summary>
+        private void ReloadIndexPage()
+        {
+            this.Data.indexPage = updater.GetIndexFileName();
+            ((MainPage)this.MainPage).ForceRefreshWebView();
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
